Rescanning loses the device the user was working with. After the network configuration dialog closes, or after any new discovery or network scan, the list is cleared and rebuilt. The selection then either points at an entry that is no longer listed, or is empty. A device only gets picked again if it is the only one found. When the dialog has just changed a device's address, the user has to find and select it again by hand. A rescan should select the previously chosen device again, recognised by its MAC even if its address changed.

Today the selection after a scan rests entirely on SelectPulseStreamer. It sets SelectedPulseStreamer to the first listed device only when SelectedPulseStreamer is null and PulseStreamers.Count is exactly 1. Nothing else ever restores a selection. Both DiscoverPulseStreamers and ScanForPulseStreamersAsync start by clearing _pulseStreamers, so every rescan throws away the entries the user could have picked from.

This matters most after OnEditNetworkConfig. Its own comment says the settings may have changed the device address, which is why it calls DiscoverPulseStreamers once the dialog closes. Rebuilding the list is only half the job, though. The device the user just reconfigured comes back as a new PulseStreamerHost at a new address, and nothing ties it to the old selection. After a clear, SelectedPulseStreamer is either still the old object, which is no longer in the list, or null if the list control probably clears the bound selection when its items vanish. Either way the new entry is not selected unless it happens to be the only device on the network.

Here is an example. A device with MAC aa is selected at 192.168.1.100, and the dialog moves it to 192.168.1.50. A second device answers at 192.168.1.60. After discovery the list holds .50 and .60. If the selection is still the stale object, the null check fails and nothing is picked. If it was nulled, Count is 2 and again nothing is picked. IsSelectedPulseStreamerValid keeps whatever it last computed for an object that is gone. With the change, the entry at .50 is selected because its MAC matches. The setter recomputes validity from that fresh entry, and PulseStreamerAddress follows to .50.

The identity I match on is the MAC. AddDeviceToList already treats the same Mac at a fallback and a real address as one device, so matching on it here is consistent with how the list is de-duplicated. I compare with the same == on Mac that AddDeviceToList uses, and I keep the remembered value as a whole PulseStreamerHost rather than copying the Mac into a field of its own. That way I make no new assumption about the Mac property's type, and I also keep the old IPAddress to prefer.

I remember the choice in the SelectedPulseStreamer setter and not at the start of each scan. If I captured the selection when a scan begins, a user who picks a different device while a network scan is still running would have that choice overridden. ScanForPulseStreamersAsync calls SelectPulseStreamer after every device it finds, so the scan-start value would win again and again. Updating the remembered host on every real selection makes the user's latest choice the one that is restored. Our own reselection also passes through the setter, so after a restore the remembered host becomes the new entry with the new address. Two kinds of values are not remembered: null, which a cleared list may push into the setter, and the placeholder, whose IPAddress is empty.

Several entries can share a MAC. AddDeviceToList drops a fallback entry once the real address is known. It keeps both, though, when neither is a fallback. So the restore prefers an entry whose IPAddress equals the remembered one, then any entry that is not IsFallbackIPAdress, then whatever is left. The placeholder is excluded by its empty address, so a null Mac on it can never match.

When the remembered device is found, SelectPulseStreamer stops there. Otherwise the old single-device rule applies, but its "user has not chosen one" test becomes "the selection is null or not among the listed devices". Without that, a stale object left over from the previous list would block picking the only device found, which is exactly the stale-selection case this change is about. When the selection is a listed entry, the rule behaves as before, and a null selection with one device behaves as before too. AddEmptyPulseStreamerIfRequired still runs after SelectPulseStreamer in both scans, so the placeholder is never auto-selected.

Thread safety needs care. During a network scan, SelectPulseStreamer runs on the probe tasks, while list changes are marshalled to the UI thread through DispatcherInvoke. A LINQ enumeration of PulseStreamers on a worker thread could therefore race with an Add or Remove and throw. For that reason I run the whole selection logic through DispatcherInvoke. Then reading the list and setting SelectedPulseStreamer happen on the UI thread, and without a WPF application they run inline as before. This cannot deadlock with the scan: the UI thread awaits Task.WhenAll instead of blocking, and AddDeviceToList already makes the same Dispatcher.Invoke call from those tasks.

Discovery only calls SelectPulseStreamer after its loop, which runs until the token is cancelled, after at most the 5000 ms token lifetime, and the queue is empty. I want the reconfigured device highlighted as soon as it answers, so inside the loop, right after AddDeviceToList, I call only the restore half. I deliberately do not call the full SelectPulseStreamer there. The single-device rule would grab the first device to answer while Count is still 1, even if more devices arrive later, and that changes today's end-of-discovery behaviour. The restore half has no such problem, because it only ever selects the device the user already chose.

One edge case remains. If the user clears the selection on purpose, the remembered host stays. The next rescan that finds that device selects it again. I accept this, because a null from the view cannot be told apart from the null a cleared list may produce, and the restore only ever brings back the user's own last choice. If the remembered device does not answer, nothing is restored, and the fallback rule decides as described above.

I also extend the class summary and the comment in OnEditNetworkConfig, so they state that a rescan selects the chosen device again. The debug scan by address is unaffected in spirit. Typing an address still selects a listed device through the PulseStreamerAddress setter, and that selection becomes the remembered one.

A test without an Application can drive this directly, because DispatcherInvoke runs inline. Select a host with Mac aa at one address, then clear the list and add a host with Mac aa at another address plus an unrelated host. SelectPulseStreamer should pick the aa entry. It should do the same when the selection is stale or null. With no aa entry and a single other host, that host should be chosen even though a stale object is selected. The placeholder and null should never become the remembered device. When a fallback and a real entry share the MAC, the real one should win.

@@ -17,6 +17,7 @@
     /// <summary>
     /// View model for finding Pulse Streamers, picking one and opening the network and firmware
     /// dialogs. The device list is changed only through AddDeviceToList, which holds _scanLock.
+    /// A device the user has chosen is selected again after each rescan, matched by its MAC.
     /// </summary>
     public class ConnectToPulseStreamerViewModel : ViewModelBase
     {
@@ -26,6 +27,9 @@
         //Currently selected pulse streamer
         private readonly INotifyingValue<PulseStreamerHost>  _selectedPulseStreamer;
         private readonly INotifyingValue<bool> _isSelectedPulseStreamerValid;
+
+        //Last real device that was selected; a rescan selects the entry with the same MAC again
+        private PulseStreamerHost _lastChosenPulseStreamer;
         /// <summary>
         /// False when nothing is selected, so the bound flag is never null.
         /// </summary>
@@ -122,7 +126,7 @@
                 DialogService.ShowDialog("Network Configuration", new NetworkConfigurationViewModel(SelectedPulseStreamer));
 
                 // Settings may have changed the device address, so the list is rebuilt after the
-                // dialog closes.
+                // dialog closes, and the device is selected again at its new address by its MAC.
                 await DiscoverPulseStreamers();
             }
             catch (Exception e)
@@ -204,6 +208,9 @@
                 else
                 {
                     AddDeviceToList(pulseStreamerHost);
+                    // The chosen device is selected as soon as it answers, not only when discovery
+                    // ends. The single-device rule still waits for the end.
+                    ReselectLastChosenPulseStreamer();
                 }
 
                 // Can pass 5000 while the queue is drained, so Progress may briefly go above 100.
@@ -403,12 +410,57 @@
 
         private void SelectPulseStreamer()
         {
-            // Picks a device automatically only when exactly one was found and the user has not
-            // chosen one.
-            if (SelectedPulseStreamer == null && PulseStreamers.Count == 1)
-            {
-                SelectedPulseStreamer = PulseStreamers.First();
-            }
+            // Runs on the UI thread, because the list is read here while probes still add to it.
+            DispatcherInvoke(() =>
+            {
+                // The device chosen before the rescan comes first, even if its address changed.
+                if (TrySelectLastChosenPulseStreamer())
+                {
+                    return;
+                }
+
+                // Otherwise a device is picked automatically only when exactly one was found and
+                // the current selection is not one of the listed devices.
+                if ((SelectedPulseStreamer == null || !PulseStreamers.Contains(SelectedPulseStreamer))
+                    && PulseStreamers.Count == 1)
+                {
+                    SelectedPulseStreamer = PulseStreamers.First();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects the listed entry of the last chosen device again, so the selection does not
+        /// point at an entry that a rescan has cleared.
+        /// </summary>
+        private void ReselectLastChosenPulseStreamer()
+        {
+            DispatcherInvoke(() => TrySelectLastChosenPulseStreamer());
+        }
+
+        private bool TrySelectLastChosenPulseStreamer()
+        {
+            var chosen = _lastChosenPulseStreamer;
+            if (chosen == null)
+            {
+                return false;
+            }
+
+            // Same MAC means same device. The old address wins, then a real address over the
+            // fallback one. The placeholder is skipped by its empty address.
+            var sameDevice = PulseStreamers
+                .Where(x => !string.IsNullOrEmpty(x.IPAddress) && x.Mac == chosen.Mac)
+                .ToList();
+            var match = sameDevice.FirstOrDefault(x => x.IPAddress == chosen.IPAddress)
+                        ?? sameDevice.FirstOrDefault(x => !x.IsFallbackIPAdress)
+                        ?? sameDevice.FirstOrDefault();
+            if (match == null)
+            {
+                return false;
+            }
+
+            SelectedPulseStreamer = match;
+            return true;
         }
         
         public ObservableCollection<PulseStreamerHost> PulseStreamers => _pulseStreamers;
@@ -420,6 +472,12 @@
                 if (_selectedPulseStreamer.Value != value)
                 {
                     _selectedPulseStreamer.Value = value;
+                    // Only real devices are remembered: clearing the list may set null, and the
+                    // placeholder has an empty address.
+                    if (value != null && !string.IsNullOrEmpty(value.IPAddress))
+                    {
+                        _lastChosenPulseStreamer = value;
+                    }
                     // Validity is recomputed only when the selection really changes.
                     IsSelectedPulseStreamerValid = GetIsSelectedPulseStreamerValid();
                     if (value != null)
